The guarded coated disk cell always adds the whole guard gap to the coating diameter when it works out vacuum capacitance, whatever the sample thickness. That holds only when the gap is small compared with the sample. On thin samples much of the gap's field ends on the guard ring, so the capacitance comes out too high, and anything derived from it is off.

Callers should be able to ask for a capacitance that takes sample thickness into account, and to read the area behind it. Without that request every result must stay as it is today, and the reported nominal area must not change.

The cell computes its area as π/4·(d+g)², with d the coating diameter and g the guard gap, and CalculateVacuumCapacity multiplies that by the vacuum permittivity and divides by the sample thickness. Thickness therefore enters only as the divisor. It has no influence on how much of the gap counts as electrode, and that is the weak point.

Physically, the guarded electrode collects the field lines that leave its edge into the gap, and the guard ring collects the rest. When the sample is thick compared with the gap, the two share the gap almost evenly, half from each side, and widening the diameter by the whole of g is right. When the sample is thin, the field over the middle of the gap is weak and the electrode gathers only a narrow strip. The usual correction keeps the shape of the formula but replaces g by B·g, where B = 1 − ln(cosh(x))/x and x = π·g/(4·t). It assumes that the electrode is itself thin, which seems fair for a coated surface.

The example already in the comments shows the size of the effect. With d = 0.05, g = 0.002 and t = 0.001, the present lines give an area of about 0.0021237 and a capacitance of about 1.88e-11 F. With the correction, x is about 1.571 and the gap that counts is about 0.000829, roughly 41 percent of the real one. The effective area becomes about 0.0020291 and the capacitance about 1.80e-11 F. The present figure is therefore a little under 5 percent too high.

A thinner sample makes it worse. At t = 0.0001 with the same electrode, only about 0.000088 of the gap counts. The present lines return about 1.88e-10 F and the corrected calculation about 1.74e-10 F. At t = 0.01 the corrected gap is about 0.00184, some 92 percent of the full one, and the two capacitances differ by well under one percent. That is the behaviour I want: the correction fades out where the simple formula is already good.

I do not make this the new default. The class sits in a namespace for converting version 2 cells, so its numbers probably have to match those that existing measurements were evaluated with. Shifting them silently by several percent would be worse than the inaccuracy. So I add a settable property, CorrectGuardGapForThickness, which starts false, and with it false the calculation goes through the same Area as before.

Placing the switch in the settings type instead would be tempting, because the gap and the diameter come from there. But those settings are read from a file, and a new member there could end up in the stored format. The switch says how to calculate, not what the cell is, so it belongs on the cell beside HasGuardRing and IsCoated.

The Area property has no thickness to work with, so it cannot give the corrected value. I leave its meaning alone: it is the nominal area with the whole gap. For the corrected case I add CalculateEffectiveArea, which takes the sample thickness. It is public because a caller who sees a lower capacitance should be able to see the area that explains it. With the switch off it simply returns Area, so there is one method that always tells which area the capacitance rests on.

CalculateVacuumCapacity then becomes short. The check for the three inputs moves into CalculateEffectiveArea, which returns null if any of them is missing, and nullable arithmetic carries that null through the multiplication and the division. A missing diameter, gap or thickness still gives null. The order of operations stays area times permittivity, then divided by thickness, so the default result is the same to the last bit and not merely close.

I do not want to code ln(cosh(x))/x literally. Math.Cosh overflows for arguments a little above 710, and a zero gap would give zero over zero. Multiplying B by g and simplifying removes both problems: the effective gap equals r·ln(2/(1+exp(−2·g/r))) with r = 4·t/π. The exponential only shrinks towards zero for a large ratio, and the limit is r·ln 2, about 0.88 times the thickness. For g = 0 the logarithm of one gives exactly zero, so the effective diameter is just the coating diameter.

A thickness of zero or below has no physical meaning, and the formula should not be stretched to it. Today such a value is not rejected: zero yields infinity for a normal electrode and a negative thickness yields a negative capacitance. For these I let the helper return the full gap, so the corrected mode gives the same answer as the uncorrected one. Turning that into an exception would be a separate decision about input handling, and the request does not ask for it.

The disk area formula is now needed twice, once for the nominal diameter and once for the corrected one, so it moves into a small private helper with the same π/4 constant and the same Math.Pow call. This also gets rid of the local called electrodeCoatingRadius, which actually holds a diameter. Math.Pow receives the same sum as before, so Area does not move.

A caller that builds a cell with its group and settings should be able to ask for the correction at once. I add a constructor with a third argument, and the existing two-argument one passes false to it. The flag is assigned before UpdateSettings runs, in case that base method ends up computing a capacitance, which I would still check. Changing the property later needs nothing more, because the capacitance is worked out on each call. The other classes that refer to this area of the program use the settings without a guard ring, DiskCoatedWithoutGuardSettingsBase and its type three variant, and those have no gap to correct.

Tests should first pin the default: for d = 0.05, g = 0.002 and t = 0.001 the capacitance equals Area times 8.854e-12 divided by 0.001, and CalculateEffectiveArea returns Area. With the switch on, the same inputs should give an area near 0.0020291 and about 1.80e-11 F, while Area itself still reads about 0.0021237. Each of the three inputs should be left out in turn, with null expected in both modes.

The limits deserve cases of their own too. A very thick sample should bring the corrected area up to the nominal one within a small tolerance, and a zero gap should give exactly the same result in both modes. An extreme ratio of gap to thickness, say g = 0.002 with t = 1e-7, puts x at about 15700, far beyond where a hyperbolic cosine fits in a double. The effective area there must be finite and only slightly above π/4·d². Finally, zero or negative thickness should match the uncorrected answer, so that the fallback is a tested choice and not an accident.

@@ -2,7 +2,9 @@
  * Holds the guarded counterpart of the coated disk test cell model, together with the family of
  * coated settings without a guard ring. DiskCoatedWithGuard mirrors DiskCoatedWithoutGuard, but it
  * widens the effective diameter by the guard gap and needs that gap before it yields any area or
- * capacitance. DiskCoatedWithoutGuardSettingsBase converts its three file variants into
+ * capacitance. On request, the capacitance counts only the part of the gap that the guarded
+ * electrode gathers at the given sample thickness.
+ * DiskCoatedWithoutGuardSettingsBase converts its three file variants into
  * DiskWithCoatingSettings. Each variant only fixes the file name and Id that the TestCellSettings
  * mapping matches on.
  */
@@ -35,6 +37,13 @@
 
         public override bool IsCoated { get; } = true;
 
+        /// <summary>
+        /// Chooses how much of the guard gap counts in the vacuum capacitance. False, the default,
+        /// counts the whole gap for every sample. True counts only the part whose field lines end
+        /// on the guarded electrode at the given sample thickness. Area is the same either way.
+        /// </summary>
+        public bool CorrectGuardGapForThickness { get; set; }
+
         public override Guid Id => this.testCellPluginId;
 
         public override string Name => ResourceHelper.GetResourceLookup(typeof(ControlLabels), typeof(T).Name);
@@ -56,13 +65,10 @@
                     return null;
                 }
 
-                // Returns the area of a disk whose diameter is the coating diameter plus the guard
-                // gap: π/4·(d+g)². With d = 0.05 and g = 0.002 that is 0.7854 × 0.002704 ≈
-                // 0.0021237.
-                const double pi4 = Math.PI / 4;
-                var electrodeCoatingRadius = this.Settings.CoatingDiameter.Value;
-                var guardGap = this.Settings.GuardGap.Value;
-                return pi4 * Math.Pow((electrodeCoatingRadius + guardGap), 2);
+                // Returns the nominal area, whose diameter is the coating diameter plus the whole
+                // guard gap: π/4·(d+g)². With d = 0.05 and g = 0.002 that is 0.7854 × 0.002704 ≈
+                // 0.0021237. CalculateEffectiveArea gives the area for one sample thickness.
+                return CalculateDiskArea(this.Settings.CoatingDiameter.Value + this.Settings.GuardGap.Value);
             }
         }
 
@@ -76,27 +82,53 @@
         }
 
         public DiskCoatedWithGuard(Guid testCellGroup, T settings)
-        {
+            : this(testCellGroup, settings, false)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses the guard gap correction, which is set before the settings are updated.
+        /// </summary>
+        public DiskCoatedWithGuard(Guid testCellGroup, T settings, bool correctGuardGapForThickness)
+        {
+            this.CorrectGuardGapForThickness = correctGuardGapForThickness;
             this.TestCellGroup = testCellGroup;
             this.Settings = settings;
             this.UpdateSettings();
         }
 
         /// <summary>
-        /// Checks all three inputs itself, so Area is never null past this check. The result is
-        /// ε0·Area/t; for example, 0.0021237 × 8.854e-12 / 0.001 ≈ 1.88e-11 F.
+        /// Returns ε0·A/t with A from CalculateEffectiveArea, which is null when an input is
+        /// missing and then makes the result null too. With d = 0.05, g = 0.002 and t = 0.001 the
+        /// whole gap gives 0.0021237 × 8.854e-12 / 0.001 ≈ 1.88e-11 F, and the corrected gap gives
+        /// 0.0020291 × 8.854e-12 / 0.001 ≈ 1.80e-11 F.
         /// </summary>
         public override double? CalculateVacuumCapacity(double? sampleThickness)
         {
+            const double vacuumPermittivity = 8.854e-12;
+            var area = this.CalculateEffectiveArea(sampleThickness) * vacuumPermittivity;
+            return area / sampleThickness;
+        }
+
+        /// <summary>
+        /// Returns the area that the vacuum capacitance rests on for the given sample thickness, or
+        /// null when the coating diameter, the guard gap or the thickness is missing. This is Area
+        /// unless CorrectGuardGapForThickness is set.
+        /// </summary>
+        public double? CalculateEffectiveArea(double? sampleThickness)
+        {
             if (!(this.Settings.CoatingDiameter.HasValue && this.Settings.GuardGap.HasValue && sampleThickness.HasValue))
             {
                 return null;
             }
 
-            const double vacuumPermittivity = 8.854e-12;
-            var area = this.Area * vacuumPermittivity;
-            var sampleLayerThickness = sampleThickness.Value;
-            return area / sampleLayerThickness;
+            if (!this.CorrectGuardGapForThickness)
+            {
+                return this.Area;
+            }
+
+            var effectiveGuardGap = CalculateEffectiveGuardGap(this.Settings.GuardGap.Value, sampleThickness.Value);
+            return CalculateDiskArea(this.Settings.CoatingDiameter.Value + effectiveGuardGap);
         }
 
         /// <summary>
@@ -117,6 +149,32 @@
         protected override T CalculateSettings()
         {
             return this.Settings ?? base.CalculateSettings();
+        }
+
+        private static double CalculateDiskArea(double diameter)
+        {
+            const double pi4 = Math.PI / 4;
+            return pi4 * Math.Pow(diameter, 2);
+        }
+
+        /// <summary>
+        /// Returns the part of the guard gap that adds to the electrode diameter, for electrodes
+        /// that are thin themselves: g·(1 − ln(cosh(x))/x) with x = π·g/(4·t). It nears the whole
+        /// gap for thick samples and 4·t/π·ln(2) for thin ones. With g = 0.002 and t = 0.001 it is
+        /// about 0.000829.
+        /// </summary>
+        private static double CalculateEffectiveGuardGap(double guardGap, double sampleThickness)
+        {
+            // The correction has no meaning without a positive thickness, so the whole gap counts.
+            if (sampleThickness <= 0)
+            {
+                return guardGap;
+            }
+
+            // Same value as the formula above, but without cosh, which overflows for very thin
+            // samples, and without a division by the gap, which may be zero.
+            var fieldReach = 4 * sampleThickness / Math.PI;
+            return fieldReach * Math.Log(2 / (1 + Math.Exp(-2 * guardGap / fieldReach)));
         }
     }
 
